On the result screen, a player's own row differs from the others only in the color of the name. Position, kills, the kill/dead/length summary and the score look the same on every row, so in a long list it is easy to read a neighbour's numbers by mistake.

On the player's own row, those figures should use the same color as the name, in both the family war layout and the other one. Rows of family members and other players keep their current look, and the score inside the MVP block keeps its own styling.

The row already knows three kinds of player. SetLabelColor compares curData.pid with World.pid first, then looks at curData.isMyFamily, and otherwise uses a third color. Only the name benefits from that. Position, kill count, the slash-separated summary and the ordinary score are all assigned as plain strings, so nothing in those columns says whose row it is. The player has to find the name and then follow the line across to the numbers, which is the awkward part of a result list.

The simplest idea is to send every label through SetLabelColor, since it already accepts any label and any text. I decide against that because it would also repaint the figures of family members and of everyone else. In a family war many rows probably belong to the same family, and a list in which every number is tinted helps nobody find themselves. The need is to pick out one row, so only the own-pid case should reach the figures, and the three-way coloring stays a matter for the name.

So I want a second small helper, SetFigure, beside SetLabelColor. It writes the text wrapped in the own-row color when the pid matches, and the bare text otherwise. Both helpers need the same tag format and the own-row value, so the three hex values become named constants and the wrapping moves into one Colorize function. The name keeps exactly the strings it gets today: a family member called Ann still becomes "[659be6]Ann[-]", and the order of the checks is untouched.

The other approach would be to set the color property on each label. That needs the starting color of four labels remembered, and restored each time the row takes on a different player. With tags the color is part of the text, and every SetData call assigns that text again on each figure label it shows. A row that held the player's own data and then receives someone else's gets a plain string in each figure it shows, so no stale tint can be seen after the reuse. It also matches how the name is already done.

Tags do bring one requirement: the label has to interpret them. The name label evidently does, but the figure labels have only ever been given plain strings, so their prefab settings may have encoding switched off. In that case the player would see the raw brackets. I therefore turn supportEncoding on for the four labels in Init, where they are looked up. Digits and slashes contain no brackets, so this does not alter how those figures are drawn on other rows. Position names probably contain none either, though that is worth a quick look.

Take a family war row with score 1250 and kill 3 that is not the MVP. Under the present lines the kill label gets "3" and the score label gets "1250", whoever the row belongs to. Afterwards, if the pid equals World.pid, they get "[dbdb88]3[-]" and "[dbdb88]1250[-]", and the position name is wrapped in the same way. For any other pid, family or not, the strings remain "3" and "1250".

In the other modes the summary is one label. With kill 3, dead 1 and length 7 the format yields "3/1/7", and that is what everybody gets now. The own row will get "[dbdb88]3/1/7[-]" instead, with the formatting itself unchanged. The labels that a mode does not use are still cleared with an empty string. I leave those assignments alone, because wrapping nothing in tags would serve no purpose.

The MVP block is the deliberate exception. Its score sits in a separate label inside an object with alpha and scale tweens, so it already stands out and presumably has artwork to match. An own row that is also the MVP therefore shows colored kills and position, or a colored summary, while the MVP score stays a plain number. The ordinary score label is hidden in that case, so its contents do not matter.

For callers, nothing in the public surface moves. FamilyWarResultView builds its lists from WarResultPlayer and WarResultItem through ItemListView, and both Init and SetData keep their signatures. What changes is what the player sees on a single row. The header comment says that SetData colors only the name, so it needs a sentence about the figures.

A test should pin the label strings for an own row, a family row and a stranger's row in both modes, and then feed a stranger's data into a row that has just shown the player, expecting untagged figures. The MVP score should be checked as untagged on an own row. One thing needs an eye on the real prefab: if a figure label has a tint other than white, the tag color may blend with it and come out slightly different from the name.

@@ -2,14 +2,20 @@
  * One player row on the result screen, used by both lists in FamilyWarResultView. SetData colors
  * the name by whether the row is the player, a family member or someone else. It then fills either
  * position and kill or a kill/dead/length summary, depending on FightModel's mode, and shows
- * either the score block or the MVP block with its tweens replayed. Clicking the row opens the
- * player's info view, except for judges or the player's own row.
+ * either the score block or the MVP block with its tweens replayed. On the player's own row these
+ * figures take the color of the name too, apart from the score in the MVP block. Clicking the row
+ * opens the player's info view, except for judges or the player's own row.
  */
 using UnityEngine;
 using DORVOZA.Common;
 
 public class WarResultItem : ListItem<WarResultPlayer>
 {
+    // Color codes for the three kinds of row.
+    private const string OwnColor = "dbdb88";
+    private const string FamilyColor = "659be6";
+    private const string OtherColor = "bea6ca";
+
     private UISprite m_spHead;
     private UITexture m_texHead;
     private Button m_btnFocus;
@@ -49,6 +55,12 @@
 
         m_labMvpScore = FindComponent<UILabel>("LblScoreMvp");
 
+        // SetFigure may write color tags into these labels, so they have to interpret them.
+        m_labPosition.supportEncoding = true;
+        m_labKillNum.supportEncoding = true;
+        m_labScore.supportEncoding = true;
+        m_lblTeamData.supportEncoding = true;
+
         m_goScore = FindTransform("GoScore").gameObject;
         m_goMvp = FindTransform("GoMvp").gameObject;
         // Both tweens live on the GoMvp object and are replayed together in SetData.
@@ -74,8 +86,8 @@
 
         if (Singleton<FightModel>.Instance.mode == FightMode.FamilyWar)
         {
-            m_labPosition.text = FamilyModel.GetPositionName(curData.position);
-            m_labKillNum.text = curData.kill.ToString();
+            SetFigure(m_labPosition, FamilyModel.GetPositionName(curData.position));
+            SetFigure(m_labKillNum, curData.kill.ToString());
             m_lblTeamData.text = "";
         }
         else
@@ -83,7 +95,7 @@
             m_labPosition.text = "";
             m_labKillNum.text = "";
             // Example: kill 3, dead 1, length 7 gives "3/1/7".
-            m_lblTeamData.text = string.Format("{0}/{1}/{2}", data.kill, data.dead, data.length);
+            SetFigure(m_lblTeamData, string.Format("{0}/{1}/{2}", data.kill, data.dead, data.length));
         }
 
         if (data.isMvp)
@@ -99,7 +111,7 @@
         {
             // Non-MVP rows show the score in the normal block, which also hides any MVP block left
             // from earlier data.
-            m_labScore.text = curData.score.ToString();
+            SetFigure(m_labScore, curData.score.ToString());
             m_goScore.SetActive(true);
             m_goMvp.SetActive(false);
         }
@@ -113,15 +125,36 @@
     {
         if (curData.pid == World.pid)
         {
-            label.text = "[dbdb88]" + text + "[-]";
+            label.text = Colorize(OwnColor, text);
         }
         else if (curData.isMyFamily)
         {
-            label.text = "[659be6]" + text + "[-]";
+            label.text = Colorize(FamilyColor, text);
         }
         else
         {
-            label.text = "[bea6ca]" + text + "[-]";
+            label.text = Colorize(OtherColor, text);
         }
     }
+
+    /// <summary>
+    /// Writes a position, kill, summary or score text. Only the player's own row is colored; every
+    /// other row gets the plain text, which also clears the color left on a reused row.
+    /// </summary>
+    private void SetFigure(UILabel label, string text)
+    {
+        if (curData.pid == World.pid)
+        {
+            label.text = Colorize(OwnColor, text);
+        }
+        else
+        {
+            label.text = text;
+        }
+    }
+
+    private static string Colorize(string color, string text)
+    {
+        return "[" + color + "]" + text + "[-]";
+    }
 }
